Once a sound starts in the Persian animal panel, the only way to end it is to click another animal, which starts a different sound. On a source set to loop, or with a long clip, a child cannot get silence back. Add an optional stop control that halts the current sound. Scenes that do not assign one must behave exactly as they do now.

Today Start looks up the AudioSource on the same GameObject. It then gives every animal button one anonymous listener that sets the shared source's clip, calls Play and overwrites the AnimalsName label. Nothing ever calls Stop on that source. The comment in the middle of Start says so directly: loading a new clip and calling Play is the only thing that ends a sound. With looping enabled on the AudioSource, a clip repeats until another animal is clicked, and that click just swaps one noise for another. The panel has no way back to quiet.

I want an optional Button field, stopSound_B, next to AnimalsName, plus one listener that calls audioSource.Stop(). Every animal button field must be assigned, because Start dereferences it unchecked. The stop button is different: it must be optional, since existing scenes have nothing stored under that field name. Its registration therefore sits behind a null check. I put that registration right after GetComponent, ahead of all the animal registrations. If I registered it at the end, any empty animal field earlier in Start would throw and leave the stop button without a handler, which is the failure the field comments describe. Registering it first means only a missing AudioSource or the stop button itself can affect it. I considered having the stop click also clear the label. I would rather leave the text alone, so the name of the last animal stays visible after it is silenced. That matches how a clip that ends on its own already behaves.

Edge cases. If the GameObject has no AudioSource, the stop listener throws on Stop, just as animal clicks throw on the clip assignment. I reword the GetComponent comment to say every click throws on its first use of the source. Stop on a source that is not playing does nothing. After Stop, the next animal click still sets its clip and calls Play, so nothing else needs to change. If the stop button is not interactable, it raises no onClick, like any other button. The mid-Start comment claiming that no handler ever stops a sound becomes false, so I narrow it to the animal handlers and mention the stop button as the other way a sound ends.

Two examples. Suppose the source loops and Walrus_B is clicked. Today the walrus clip repeats and its label stays until some other animal is clicked. With stopSound_B assigned, clicking it silences the source at once, and the label keeps the walrus name. With stopSound_B left empty, as in every existing scene, the null check skips registration, and Start registers exactly the same animal listeners in the same order as before.

The scene test for Scene_Fa expects 155 and the polar bear label. That expectation probably counts buttons or registrations from the current scene, where the new field is unassigned, so it should still hold. A new test should assign a stop button, click an animal and then stop, and check that the source is no longer playing while the label still holds that animal's text. It should also confirm that an unassigned stop button leaves Start registering every animal button.

@@ -30,6 +30,12 @@
     /// never changes.
     /// </summary>
     public Text AnimalsName;
+    /// <summary>
+    /// Optional. When assigned, clicking it stops whatever the shared source is playing and leaves
+    /// the label showing the last animal. Unlike the animal buttons, leaving it empty is allowed
+    /// and does not stop Start; it simply gets no handler.
+    /// </summary>
+    public Button stopSound_B;
 
     // buttons
     public Button AdeliePenguin_B;
@@ -419,9 +425,15 @@
     void Start()
     {
         // GetComponent returns null when the GameObject has no AudioSource. The result is used
-        // unchecked, so registration still completes, but every later click throws on the clip
-        // assignment before anything plays or the label changes.
+        // unchecked, so registration still completes, but every later click throws on its first
+        // use of the source before anything plays or the label changes.
         audioSource = GetComponent<AudioSource>();
+        // The stop button is optional, so it is checked before use and registered ahead of the
+        // animal buttons; an empty animal field further down cannot leave it without a handler.
+        if (stopSound_B != null)
+        {
+            stopSound_B.onClick.AddListener(delegate {audioSource.Stop();  });
+        }
         // Every handler below follows the same three steps in this order. For this button, a click
         // sets the shared source's clip to AdeliePenguin_clip, Play starts it from the beginning,
         // and the label receives the literal. Assigning the clip must come first; calling Play
@@ -571,9 +583,9 @@
         sloth_B.onClick.AddListener(delegate {audioSource.clip = sloth_clip;   audioSource.Play();  AnimalsName.text = "ﻞﺒﻨﺗ";  });
         squirrel_B.onClick.AddListener(delegate {audioSource.clip = squirrel_clip;   audioSource.Play();  AnimalsName.text = "ﺏﺎﺠﻨﺳ";  });
         toucan_B.onClick.AddListener(delegate {audioSource.clip = toucan_clip;   audioSource.Play();  AnimalsName.text = "ﻥﺎﮐﻮﺗ";  });
-        // No handler stops or fades the previous sound explicitly; loading a new clip and calling
-        // Play is what ends it. A clip that finishes on its own leaves its name on the label,
-        // because nothing clears the text.
+        // No animal handler stops or fades the previous sound explicitly; loading a new clip and
+        // calling Play is what ends it, unless the optional stop button silences it first. A clip
+        // that finishes or is stopped leaves its name on the label, because nothing clears the text.
         agouti_B.onClick.AddListener(delegate {audioSource.clip = agouti_clip;   audioSource.Play();  AnimalsName.text = "ﯼﺪﻨﻫ ﺵﻮﮔﺮﺧ";  });
         anaconda_B.onClick.AddListener(delegate {audioSource.clip = anaconda_clip;   audioSource.Play();  AnimalsName.text = "ﺍﺪﻧﺎﮐﺎﻧﺁ ﺭﺎﻣ";  });
 
